The upgrade helpers that ask whether a table, index or column exists treat names as case-sensitive, but SQLite does not. If a database holds an object under different letter case than the upgrade step uses, the check says it is missing, and a step that then tries to create it fails on a duplicate name. Registering an import table has the same flaw: a name that differs only in case gets a second entry. All of these should recognise names as SQLite does, ignoring the case of ASCII letters only. Names that already match exactly must behave as before.

The existence checks here answer a question that SQLite itself will answer again a moment later, when an upgrade step creates or alters something. The two answers have to agree. Today they do not: checkSchema collects the names of the requested type and finishes with tables.Contains(name), an ordinal comparison, and its comment even says that the match is case-sensitive. SQLite stores a name with the spelling it was created with, but resolves table, index and column names without regard to ASCII case.

The column check has the same problem in SQL form. Its condition is m.name=@TableName AND p.name=@ColumnName, and plain equality on those text values uses SQLite's default binary collation, so one letter in another case gives a count of zero. Both halves matter. A correct column name under a differently spelled table name is missed just as surely as the reverse.

Take a database whose table is stored as groupspeciessortgrade. The V2 step asks for GroupSpeciesSortGrade. Under the present lines the list holds the lower-case spelling, Contains returns false and the step believes the table is absent. If it goes on to create the table, which I infer but still have to check in that class, SQLite refuses because the name is taken. With the new comparison the answer is true. For columns, a stored zzv2d2_standsourcecode checked as ZZv2d2_StandSourceCode counts 0 now and 1 afterwards.

addImportTable belongs to the same fix. It promises that registering a name already present is a harmless success, so that a step can be rerun, but it decides this with x.TableName == tablename. With datastandhaulingcost already registered, a call for DataStandHaulingCost at stage 6 finds no match and adds a second stage for what SQLite regards as one table. The importer would then probably handle that table twice. After the change the call returns true and adds nothing, leaving the existing entry's stage and flags alone, which is what an exact match already gets.

The obvious tool in C# is StringComparison.OrdinalIgnoreCase, but it is slightly too generous. It also folds letters outside ASCII, so Área and área would be equal, while SQLite keeps them as two separate tables. A false "exists" is arguably worse than a false "missing", because a step would be skipped silently instead of failing loudly. I therefore write a small comparison, isSameName, that folds only A to Z. It is a few lines and matches the rule SQLite applies.

In the column query the same rule already has a name, COLLATE NOCASE, which also folds only the ASCII letters. Putting it on both comparisons keeps that check as one counted query with the same two parameters. COLLATE binds more tightly than the equals sign, so writing it after the parameter governs the comparison without extra parentheses. The m.type = 'table' condition stays exact, since it is a fixed keyword and not a user-chosen name.

I considered moving checkSchema to a counted query with NOCASE as well. It would avoid reading every schema object, but it replaces a working read for no gain in correctness, and DbSchemaResponse would lose its only purpose in this method. addImportTable needs an in-memory comparison anyway. Keeping the list and replacing Contains with Any over isSameName is the smaller step, and the type filter before it is untouched.

One detail in addImportTable needs care. ImportStages probably maps to a database table, since its comment says the caller must save the handler for a stage to persist. If it is a queryable set, a custom method inside the predicate could not be translated to SQL. So I select the table names, turn them into a list and only then compare. The cost is reading one column from what should be a short table, during an upgrade. Null handling stays as it is with the equality operator: two nulls are equal and a null never equals a real name.

For existing callers the signatures do not move, and any name that matches today still matches. The only difference is for names that vary in ASCII case, where false becomes true. A step guarded by an existence check will then take its "already there" branch, which is the intent. The comments need to follow: the one in checkSchema becomes false, and the header should state the rule so that the next helper is written the same way.

A test should create a table, an index and a column in lower case and ask for each in mixed case, expecting true, then ask for a really absent name and expect false. It should also ask for a table by an index's name and still get false, and check that Área does not satisfy a request for área in either the table or the column check. For import stages, two registrations that differ only in case should leave exactly one entry, with the first one's stage and flags.

@@ -4,7 +4,9 @@
  * form, registering import tables, and checking whether a table, index or column exists in the
  * SQLite database. The version helpers open and dispose their own handler, while the schema checks
  * and addImportTable work on the handler the caller passes. Most helpers report failure by
- * returning false after showing or logging a message.
+ * returning false after showing or logging a message. Table, index and column names are matched
+ * the way SQLite resolves them: the case of ASCII letters is ignored, all other characters must be
+ * identical.
  */
 using System;
 using System.Data.SqlClient;
@@ -115,9 +117,11 @@
         protected bool addImportTable(ImportHandler db, string tablename, int stage, bool isData)
         {
 
-            // Registering a table name that is already present is a no-op success, so a step can
-            // be rerun.
-            if (db.ImportStages.Count(x => x.TableName == tablename) > 0) {
+            // Registering a table name that is already present, in whatever case, is a no-op
+            // success, so a step can be rerun. The names are listed first because the comparison
+            // has to run in memory.
+            var registered = db.ImportStages.Select(x => x.TableName).ToList();
+            if (registered.Any(x => isSameName(x, tablename))) {
                 return true;
             }
 
@@ -141,6 +145,10 @@
             public string tipe { get; set; }
         }
 
+        /// <summary>
+        /// True when SQLite would resolve the given name to an existing table, even if the table
+        /// was created with different letter case.
+        /// </summary>
         protected bool doesTableExist(HandlerBase db, string tablename)
         {
             return checkSchema(db, tablename, "table");
@@ -154,15 +162,38 @@
         private bool checkSchema(HandlerBase db, string name, string tipe)
         {
             string sql = "SELECT name, type as tipe FROM sqlite_master";
-            // All schema objects are read and then filtered by type in memory; the name match is
-            // case-sensitive.
+            // All schema objects are read and then filtered by type in memory. SQLite keeps the
+            // spelling a name was created with but finds it in any case, so the match must too.
             var tables = db.ExecuteSqlQueryNonTransactional<DbSchemaResponse>(sql).Where(x => x.tipe == tipe).Select(x => x.name).ToList();
-            return tables.Contains(name);
-        }
-
+            return tables.Any(x => isSameName(x, name));
+        }
+
+        /// <summary>
+        /// Compares two schema names by SQLite's rule, the same one as COLLATE NOCASE.
+        /// </summary>
+        private static bool isSameName(string a, string b)
+        {
+            if (a == null || b == null) {
+                return a == b;
+            }
+            // OrdinalIgnoreCase would also fold letters outside ASCII, which SQLite keeps apart.
+            return a.Select(x => toLowerAscii(x)).SequenceEqual(b.Select(x => toLowerAscii(x)));
+        }
+
+        private static char toLowerAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c;
+        }
+
+        /// <summary>
+        /// True when the table has the column; letter case is ignored in both names.
+        /// </summary>
         protected bool doesColumnExist(HandlerBase db, string tablename, string columnname)
         {
-            var whereClause = " WHERE m.type = 'table' AND m.name=@TableName AND p.name=@ColumnName";
+            // Plain equality is case-sensitive here, unlike SQLite's own lookup of names.
+            var whereClause = " WHERE m.type = 'table'"
+                + " AND m.name=@TableName COLLATE NOCASE"
+                + " AND p.name=@ColumnName COLLATE NOCASE";
             var sql = $@"
 SELECT count(*)
 FROM sqlite_master m
